Every projectile that goes through the damage handler hits for exactly one point. Player shots, the boss bullet, the big scream, the little scream and the explosion all hurt the same. A big scream cannot be made more dangerous than a little one without touching code. Designers should be able to set how much damage each projectile deals on its prefab in the Inspector. Anything not configured must keep dealing one point as it does today. A value below one must never heal the target or turn a hit into a no-op.

Today the trigger handler switches on the projectile's own tag and, for each tag, checks the other collider's tag. It then calls TakeDamage on a BossHealthManager or PlayerHealthManager. Every one of those calls passes the literal 1. There are six of them: two in the RobertBullet case (for BossScream and boss1), one each for bigScream, littleScream and bulletBossLv1, and one for bulletExplosion. So the amount of damage is not a property of the projectile at all. It is baked into the handler. The names bigScream and littleScream suggest they are meant to differ, yet their cases are identical down to the number.

I want a single public int field, damage, on the component with an initializer of 1, so that Unity shows it in the Inspector and each prefab can carry its own value. The one component is shared by every projectile type and its behaviour is already chosen by tag. A per-instance field therefore fits better than a table of damage values keyed by tag inside the switch. A table would put prefab tuning back into code and would need a code change every time someone wanted to rebalance a scream. The field keeps the tag logic exactly where it is and only replaces the number.

I clamp the value where it is used rather than only in the editor. An OnValidate callback would cover the Inspector, but the component is also attached from code: elsewhere in the program it is added with Add<DamageTakenManager> on a bullet and on a shot. Something setting damage at runtime would bypass editor validation. So I read the value through a small private property that returns Mathf.Max(1, damage), and every TakeDamage call uses that. A zero or negative setting then still deals one point. It never passes a negative amount that might heal the target, and never passes zero, which would consume the projectile while doing nothing. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Since the field initializer is 1, a component added from code gets exactly what it gets today: one point per hit. Prefabs that already exist in scenes pick up the default when they are next loaded, because the field is new and Unity fills it from the initializer. Nothing else about the handler's results changes. The tag checks stay the same, as do the null checks on the health managers and the rule that a projectile is destroyed only when it actually found a manager to hurt. The explosion case still turns off its own BoxCollider2D after its single hit and is still left for destroyEndAnimation. It simply hits for the configured amount instead of 1.

Two examples. A littleScream prefab left untouched has damage 1. Today it calls player.TakeDamage(1) when it enters the Player's trigger, and afterwards it calls player.TakeDamage(Mathf.Max(1, 1)), which is still 1, and it is destroyed as before. A bigScream prefab set to 3 calls player.TakeDamage(1) today and player.TakeDamage(3) afterwards. If someone types -2 by mistake, the call becomes TakeDamage(1), not TakeDamage(-2).

The comment above the three Player-only projectile cases currently says they deal "1 damage to the Player". That stops being true, so I reword it to say they deal the configured damage. The comment on the RobertBullet case talks about damage without a number and stays accurate. The explosion comment is about collider handling only and stays too.

The changes fall in three regions: the field and the clamped property near the top of the class, the two boss calls in the RobertBullet case, and the run of Player cases from bigScream through bulletExplosion. The Player cases sit so close together that they are best handled as one region together with their shared comment. I am not merging the three identical Player cases into one. That would be a refactor unrelated to making damage configurable.

A test should pin down four things. A freshly added component deals exactly 1 to a PlayerHealthManager and to a BossHealthManager. Setting damage to a larger value passes that value through for each projectile tag, including the explosion, which must still disable its collider and not destroy itself. Values of 0 and below result in a hit of 1. The rule that nothing happens and nothing is destroyed when the other object lacks a health manager should also be checked again, since those branches are the ones being touched.

@@ -2,6 +2,17 @@
 
 public class DamageTakenManager : MonoBehaviour
 {
+    // Health removed from the target on each hit. Set it per prefab in the Inspector,
+    // for example so a big scream hurts more than a little one. Defaults to 1.
+    public int damage = 1;
+
+    // Damage actually dealt: never below 1, so a bad value cannot heal the target
+    // or turn a hit into a no-op.
+    int HitDamage
+    {
+        get { return Mathf.Max(1, damage); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,7 +42,7 @@
                     BossHealthManager boss = collider.gameObject.GetComponent<BossHealthManager>();
                     if (boss != null)
                     {
-                        boss.TakeDamage(1);
+                        boss.TakeDamage(HitDamage);
                         Destroy(gameObject);
                     }
                 }
@@ -41,15 +52,15 @@
                     BossHealthManager boss = collider.gameObject.GetComponent<BossHealthManager>();
                     if (boss != null)
                     {
-                        boss.TakeDamage(1);
+                        boss.TakeDamage(HitDamage);
                         Destroy(gameObject);
                     }
                 }
 
                 return;
 
-            // bigScream, littleScream and bulletBossLv1 behave the same way: 1 damage to the
-            // Player, then the projectile is removed. It is removed only if a PlayerHealthManager
+            // bigScream, littleScream and bulletBossLv1 behave the same way: the configured damage
+            // to the Player, then the projectile is removed. It is removed only if a PlayerHealthManager
             // was found.
             case "bigScream":
                 if (collider.gameObject.tag == "Player")
@@ -58,7 +69,7 @@
 
                     if (player != null)
                     {
-                        player.TakeDamage(1);
+                        player.TakeDamage(HitDamage);
 
                         Destroy(gameObject);
                     }
@@ -73,7 +84,7 @@
 
                     if (player != null)
                     {
-                        player.TakeDamage(1);
+                        player.TakeDamage(HitDamage);
 
                         Destroy(gameObject);
                     }
@@ -88,7 +99,7 @@
 
                     if (player != null)
                     {
-                        player.TakeDamage(1);
+                        player.TakeDamage(HitDamage);
 
                         Destroy(gameObject);
                     }
@@ -104,7 +115,7 @@
 
                     if (player != null)
                     {
-                        player.TakeDamage(1);
+                        player.TakeDamage(HitDamage);
                         GetComponent<BoxCollider2D>().enabled = false;
                     }
                 }
